Panel transitions on the main menu can undo each other. Each move schedules delayed "throw" writes that cannot be withdrawn. A quick second click can therefore let an older, slower write land late and bring back a panel the player just left. Pressing play and then vehiclePlay is one case: vehicle selection comes back over level selection. The Escape window only blocks the key, not buttons. The Escape/back logic also judges panels by their current value and ignores where a running transition is taking them. The latest navigation request for a panel should always win, and back navigation should act on each panel's destination.

All navigation in this menu goes through panelSwap. It is a coroutine that waits for a delay and then sets the Animator integer "throw", where 1 brings a panel in and 2 sends it out. Every navigation method starts two of these, one for the outgoing panel and one for the incoming panel, often with different delays. Nothing keeps the started coroutines. Once a write is scheduled it will land, whatever happens in between. The panelSwap summary already states the consequence: when two calls target the same Animator, the one with the longer delay writes last. In other words, the slowest request wins, not the latest one.

_nextPanelTime is meant to protect this, but it only gates the Escape key in Update. The public button handlers (play, vehiclePlay, garage, Setting, levelBack and the rest) ignore it completely. Two clicks in quick succession are therefore enough to get stale writes. play followed at once by vehiclePlay is a sequence the program really drives.

Take play then vehiclePlay at time t. play sends mainMenu out after 0 s and schedules vehicle selection in after 2 s. vehiclePlay immediately sends vehicle selection out after 0 s and level selection in after 1 s. Today the result is: at t+1 level selection is in, and at t+2 the write left over from play sets vehicle selection's "throw" back to 1. Two panels are in at once, and the one the player left sits over the one they went to. The same happens with Setting(0) then Setting(1) inside 2 s. The settings panel is scheduled in at 2 s, sent out, the main menu returns at 1 s, and then settings comes back at 2 s. garage(0) followed quickly by garage(1) reopens the garage in the same way.

The second half of the problem is in LoadUI. It chooses what to do by reading GetInteger("throw") == 1 on the warning, settings, main menu, garage, vehicle selection and level selection panels. During a transition that reading describes the past. Any path into LoadUI that the Escape window does not cover, such as warning_cancel wired to a button or Start being rerun from resetGame, makes its decision on state that a pending write is about to change. Example: Setting(0), then warning_cancel before 2 s with UINumber 0. Settings still reads 0, the warning reads not 1, and the main menu already reads 2. So LoadUI falls into the last branch and brings the main menu straight back with delay 0. Two seconds later the settings panel arrives on top of it.

My fix is to make each Animator have at most one pending write, and to let a new request replace it. Scheduling goes through a small helper. It first looks up a pending write for the same Animator, stops that coroutine if there is one, and then starts the new panelSwap. It records the new coroutine together with the value it will write. panelSwap removes the record after it calls SetInteger. That removal is safe because a write that actually runs cannot have been replaced; a replaced one would have been stopped first. Every StartCoroutine(panelSwap(...)) call in LoadUI, play, vehicleBack, vehiclePlay, loadingPanel, levelBack, garage and Setting goes through the helper with exactly the same Animator, value and delay as today. So when requests do not overlap, every transition keeps its current timing and order.

With that record in place, LoadUI can ask whether a panel is in or on its way in. If a write is pending, the answer is its target value. Otherwise it is the current "throw". This replaces each GetInteger("throw") == 1 check in the three groups. The branch order and the actions inside each branch stay as they are. Only the test of "is this panel in" now uses the destination. I am updating the comments in LoadUI, the panelSwap summary and the file header to match, because the old panelSwap summary now states the opposite of what happens.

I considered two other fixes that the code suggests. One is to extend _nextPanelTime to buttons as well, so that a click during a transition is ignored. That would break a legitimate flow: play followed immediately by vehiclePlay is used on purpose, and the second click would be lost. The other is StopAllCoroutines at the top of every navigation method. That is too blunt. It would also cancel pending writes for panels the new transition does not touch, and any other coroutine this component might ever run. Keying on the Animator cancels exactly the writes that conflict with the new request and nothing else.

The dictionary is keyed by Animator. Every call site gets the Animator with GetComponent<Animator>() on the same GameObject, so repeated lookups return the same component and the keys line up. Unity's Object equality and hashing work per instance, so a plain Dictionary is fine. The pending entry is a small private struct holding the Coroutine and its target. That keeps the lookup in LoadUI to a single TryGetValue.

There are edge cases. StartCoroutine returns null when the GameObject is inactive, and no write will happen, so the helper only records a routine that actually started. It also checks for null before calling StopCoroutine on an old entry. If a coroutine ever ran to completion before the helper stored it, the leftover entry would still hold the value that was just written. isPanelIn would then still give the right answer, and the next request for that Animator replaces the entry anyway. Deactivating the GameObject stops its coroutines, so their records would otherwise claim writes that will never land. OnDisable therefore clears the dictionary, but only when the object is no longer active in the hierarchy. Merely disabling the component does not stop coroutines, and those writes are still coming.

Here are the two cases under the new rules. For play then vehiclePlay, vehiclePlay's request for vehicle selection (value 2, delay 0) stops play's pending request (value 1, delay 2). Vehicle selection goes out and stays out, and level selection comes in at t+1. For Setting(0) then warning_cancel before 2 s, settings has a pending target of 1, so LoadUI takes the settings branch. It schedules settings out with delay 0, which replaces the pending "in", and brings the main menu in after 1 s. That is the same thing it would do once the transition had finished.

The interplay with _nextPanelTime does not change. Each method still sets it to the same 2 or 3 seconds, and loadingPanel still leaves it alone. The Escape gate in Update keeps working as before. The sequence of clicking Setting, pressing Escape and waiting 2.5 s behaves the same: Escape arrives inside the 3-second window, is ignored, and the settings panel comes in at 2 s with nothing to override it.

I am not changing warning_cancel passing UINumber as the delay to LoadUI, nor the delay and forward values used in LoadUI's last branches. They are odd, but they belong to a different question, and callers get the same timings as today.

A test should check that after play and then vehiclePlay, followed by waiting past 2 s, vehicle selection's "throw" is 2 and level selection's is 1. It should check that Setting(0) immediately followed by Setting(1) leaves settings at 2 and the main menu at 1 after 2.5 s. It should also check that a single transition with no overlap, such as play alone, still lands at the same times and values as before.

@@ -5,10 +5,13 @@
  * sets _nextPanelTime, so Escape is ignored while the transition plays. The UINumber preference (0
  * for the main menu group, 1 for vehicle selection, otherwise level selection) tells LoadUI which
  * group to step back through. Start writes default preferences on a fresh profile and applies the
- * stored sound setting.
+ * stored sound setting. Only the latest request for a panel takes effect: a write still waiting is
+ * stopped when a newer one targets the same panel, and LoadUI judges each panel by where it is
+ * headed rather than where it is at that moment.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenuBttn_Click : MonoBehaviour
 {
@@ -40,6 +43,18 @@
     /// A Time.time threshold. Escape does nothing until the clock passes it.
     /// </summary>
     private float _nextPanelTime = 0;
+
+    /// <summary>
+    /// Writes scheduled by schedulePanel that have not landed yet, keyed by Animator, with the
+    /// value each one will write.
+    /// </summary>
+    private readonly Dictionary<Animator, PendingSwap> _pendingSwaps = new Dictionary<Animator, PendingSwap>();
+
+    private struct PendingSwap
+    {
+        public Coroutine routine;
+        public int target;
+    }
     
     public bool anim;
     void Awake()
@@ -98,39 +113,40 @@
     {
         if (PlayerPrefs.GetInt("UINumber") == 0)
         {
-            // In the main menu group: if the warning or settings panel is in, send it out now and
-            // bring the main menu back after 1 s. If the main menu itself is in, send it out and
-            // bring the warning screen in.
-            if (_warningScreen[0].GetComponent<Animator>().GetInteger("throw") == 1)
-            {
-                StartCoroutine(panelSwap(_warningScreen[0].GetComponent<Animator>(), 2, 0f));
-                StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(), 1, 1));
-            }
-            else if (_setting[0].GetComponent<Animator>().GetInteger("throw") == 1)
-            {
-                StartCoroutine(panelSwap(_setting[0].GetComponent<Animator>(), 2, 0f));
-                StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(), 1, 1f));
-
-            }
-            else if (mainMenu[0].GetComponent<Animator>().GetInteger("throw") == 1)
-            {
-                StartCoroutine(panelSwap(_warningScreen[0].GetComponent<Animator>(), 1, 1f));
-                StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(), 2, 0f));
+            // In the main menu group: if the warning or settings panel is in or on its way in, send
+            // it out now and bring the main menu back after 1 s. If the main menu itself is in or
+            // coming in, send it out and bring the warning screen in.
+            if (isPanelIn(_warningScreen[0].GetComponent<Animator>()))
+            {
+                schedulePanel(_warningScreen[0].GetComponent<Animator>(), 2, 0f);
+                schedulePanel(mainMenu[0].GetComponent<Animator>(), 1, 1);
+            }
+            else if (isPanelIn(_setting[0].GetComponent<Animator>()))
+            {
+                schedulePanel(_setting[0].GetComponent<Animator>(), 2, 0f);
+                schedulePanel(mainMenu[0].GetComponent<Animator>(), 1, 1f);
+
+            }
+            else if (isPanelIn(mainMenu[0].GetComponent<Animator>()))
+            {
+                schedulePanel(_warningScreen[0].GetComponent<Animator>(), 1, 1f);
+                schedulePanel(mainMenu[0].GetComponent<Animator>(), 2, 0f);
 
             }
             else
-                StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(), forward, delay));
+                schedulePanel(mainMenu[0].GetComponent<Animator>(), forward, delay);
         }
         else if (PlayerPrefs.GetInt("UINumber") == 1)
         {
-            // In the vehicle group: an open garage returns to vehicle selection. An open vehicle
-            // selection resets UINumber to 0 and returns to the main menu.
-            if (_garage[0].GetComponent<Animator>().GetInteger("throw") == 1)
+            // In the vehicle group: a garage that is in or coming in returns to vehicle selection.
+            // A vehicle selection that is in or coming in resets UINumber to 0 and returns to the
+            // main menu.
+            if (isPanelIn(_garage[0].GetComponent<Animator>()))
             {
                 garage(1);
 				Debug.Log (0);
             }
-            else if (_vehicleSlection[0].GetComponent<Animator>().GetInteger("throw") == 1)
+            else if (isPanelIn(_vehicleSlection[0].GetComponent<Animator>()))
             {
                 setMenuNumber(0);
                 vehicleBack();
@@ -138,22 +154,22 @@
             }
             else
             {
-                StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(), forward, delay));
+                schedulePanel(_vehicleSlection[0].GetComponent<Animator>(), forward, delay);
 				Debug.Log (2);
            }
         }
         else
         {
-            // In the level group: an open level selection sets UINumber to 1 and goes back to
-            // vehicle selection.
-            if (_levelSelection[0].GetComponent<Animator>().GetInteger("throw") == 1)
+            // In the level group: a level selection that is in or coming in sets UINumber to 1 and
+            // goes back to vehicle selection.
+            if (isPanelIn(_levelSelection[0].GetComponent<Animator>()))
             {
                 setMenuNumber(1);
                 levelBack();
 
             }
             else
-                StartCoroutine(panelSwap(_levelSelection[0].GetComponent<Animator>(), forward, delay));
+                schedulePanel(_levelSelection[0].GetComponent<Animator>(), forward, delay);
         }
     }
 
@@ -219,23 +235,24 @@
 
         // The main menu leaves at once and vehicle selection arrives after 2 s. Escape is blocked
         // for the same 2 s.
-        StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(), 2, 0f));
-        StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(), 1, 2f));
+        schedulePanel(mainMenu[0].GetComponent<Animator>(), 2, 0f);
+        schedulePanel(_vehicleSlection[0].GetComponent<Animator>(), 1, 2f);
         _nextPanelTime = 2 + Time.time;
 
     }
     public void vehicleBack()
     {
 
-        StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(), 2, 0f));
-        StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(), 1, 0f));
+        schedulePanel(_vehicleSlection[0].GetComponent<Animator>(), 2, 0f);
+        schedulePanel(mainMenu[0].GetComponent<Animator>(), 1, 0f);
         _nextPanelTime = 2 + Time.time;
     }
 
     public void vehiclePlay()
     {
-        StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(), 2, 0f));
-        StartCoroutine(panelSwap(_levelSelection[0].GetComponent<Animator>(), 1, 1f));
+        // Also stops a vehicle selection entrance still pending from play.
+        schedulePanel(_vehicleSlection[0].GetComponent<Animator>(), 2, 0f);
+        schedulePanel(_levelSelection[0].GetComponent<Animator>(), 1, 1f);
         // Reapplies LevelSelection's unlocks for the car just stored by Drive_bttn.
         levelselection.ResetGame();
         _nextPanelTime = 2+Time.time;
@@ -245,16 +262,16 @@
 
         // The loading screen comes in after 1 s while level selection leaves at once. This method
         // does not set _nextPanelTime.
-        StartCoroutine(panelSwap(_loadingScreen[0].GetComponent<Animator>(), 1, 1f));
-        StartCoroutine(panelSwap(_levelSelection[0].GetComponent<Animator>(), 2, 0f));
+        schedulePanel(_loadingScreen[0].GetComponent<Animator>(), 1, 1f);
+        schedulePanel(_levelSelection[0].GetComponent<Animator>(), 2, 0f);
        
 	}
 
 	public void levelBack()
     {
         
-        StartCoroutine(panelSwap(_levelSelection[0].GetComponent<Animator>(), 2, 0f));
-        StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(), 1, 1f));
+        schedulePanel(_levelSelection[0].GetComponent<Animator>(), 2, 0f);
+        schedulePanel(_vehicleSlection[0].GetComponent<Animator>(), 1, 1f);
         _nextPanelTime = 2 + Time.time;
     }
     
@@ -266,14 +283,15 @@
     {
         if (i == 0)
         {            
-            StartCoroutine(panelSwap(_garage[0].GetComponent<Animator>(), 1, 2f));
-            StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(),2, 0f));
+            schedulePanel(_garage[0].GetComponent<Animator>(), 1, 2f);
+            schedulePanel(_vehicleSlection[0].GetComponent<Animator>(),2, 0f);
         }
         else
         {           
             carSelection.TotalCoin.text = PlayerPrefs.GetInt("Coin").ToString();
-            StartCoroutine(panelSwap(_garage[0].GetComponent<Animator>(), 2, 0f));
-            StartCoroutine(panelSwap(_vehicleSlection[0].GetComponent<Animator>(), 1, 1f));
+            // A garage entrance still pending from garage(0) is stopped here, not replayed later.
+            schedulePanel(_garage[0].GetComponent<Animator>(), 2, 0f);
+            schedulePanel(_vehicleSlection[0].GetComponent<Animator>(), 1, 1f);
         }
         _nextPanelTime = 2 + Time.time;
     }
@@ -282,13 +300,14 @@
     {
         if (i == 0)
         {
-            StartCoroutine(panelSwap(_setting[0].GetComponent<Animator>(), 1, 2f));
-            StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(), 2, 0f));
+            schedulePanel(_setting[0].GetComponent<Animator>(), 1, 2f);
+            schedulePanel(mainMenu[0].GetComponent<Animator>(), 2, 0f);
         }
         else
         {
-            StartCoroutine(panelSwap(_setting[0].GetComponent<Animator>(), 2, 0f));
-            StartCoroutine(panelSwap(mainMenu[0].GetComponent<Animator>(), 1, 1f));
+            // A settings entrance still pending from Setting(0) is stopped here, not replayed later.
+            schedulePanel(_setting[0].GetComponent<Animator>(), 2, 0f);
+            schedulePanel(mainMenu[0].GetComponent<Animator>(), 1, 1f);
         }
         // Settings transitions block Escape for 3 s instead of 2.
         _nextPanelTime = 3 + Time.time;
@@ -297,14 +316,62 @@
 
     
     /// <summary>
-    /// Each call is its own coroutine. When two calls target the same Animator, the one with the
-    /// longer delay writes last.
+    /// Schedules a "throw" write for anim. A write still waiting on the same Animator is stopped
+    /// first, so the latest request for a panel wins whatever the delays of earlier ones.
+    /// </summary>
+    void schedulePanel(Animator anim, int i, float delay)
+    {
+        PendingSwap pending;
+        if (_pendingSwaps.TryGetValue(anim, out pending))
+        {
+            if (pending.routine != null)
+            {
+                StopCoroutine(pending.routine);
+            }
+            _pendingSwaps.Remove(anim);
+        }
+
+        Coroutine routine = StartCoroutine(panelSwap(anim, i, delay));
+        if (routine != null)
+        {
+            _pendingSwaps[anim] = new PendingSwap { routine = routine, target = i };
+        }
+    }
+
+    /// <summary>
+    /// True when the panel is in or on its way in. A pending write counts by the value it will
+    /// write, so a panel already on its way out reads as out.
+    /// </summary>
+    bool isPanelIn(Animator anim)
+    {
+        PendingSwap pending;
+        if (_pendingSwaps.TryGetValue(anim, out pending))
+        {
+            return pending.target == 1;
+        }
+        return anim.GetInteger("throw") == 1;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so no pending write will land.
+        // Disabling only this component keeps them running, and their records stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            _pendingSwaps.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Started only through schedulePanel. A write that reaches SetInteger was never replaced,
+    /// so its pending record is the one removed here.
     /// </summary>
     IEnumerator panelSwap(Animator anim,int i=0,float delay=1f)
     {
         yield return new WaitForSeconds(delay);
 
         anim.SetInteger("throw",i);
+        _pendingSwaps.Remove(anim);
     }
 
 	public void Moregames(){
